When a user authorisation segment is opened in the structure tree, every password digest row has the same name, _sha256, while the user entries are numbered. With more than a few users, one has to count rows by hand to tell whose digest is whose. The segment object is no help either: after a read its References list is still empty and the digests are not kept. Number the digest rows to match the user rows, and let code holding a read segment get at the entries and the digest belonging to each. Row order, the 密码 description and the file layout must stay as they are.

The segment stores its users and their password digests in two separate runs, with the marker and the reserved flag between them. The link between an entry and its digest is position alone: the header comment says the same count drives both loops and that there is exactly one digest per user entry. That makes the index the one piece of information a reader of the tree needs, and the digest loop throws it away. It passes the constant name _sha256 on every pass, although i is right there.

The same loss happens in memory. Each pass of the first loop creates a UserAuthLog, hands it to ReadRelativeData through the lambda and then lets go of it, so References, which is built in the constructor, stays empty after a read. The header comment admits as much. The digest call is made for its effect on the node only, and nothing it reads is held by the segment. Code that has a segment in hand after a read can therefore answer neither which users it has nor which digest goes with one of them.

Take a segment with a count of 2. Today the tree gets two rows that are both called _sha256, and References.Count is 0 afterwards. With the new lines the rows are _sha256[0] and _sha256[1], References.Count is 2, PasswordDigests.Count is 2, and asking for the digest of References[1] returns the 32 bytes shown in the row _sha256[1]. The description 密码 stays on both rows, and the rows come in the same order as before.

For the label there is already a helper that formats _EncryptPwd[{0}]. Using it would be the shortest route, but it would rename the rows to something with no trace of the name people see now. I prefer a small helper of its own that formats _sha256[{0}], so the familiar name stays as the prefix and only the index is new. The old helper is protected and harmless, so I leave it where it is.

For the bytes, the tempting route is to take them from the value returned by the node-aware ReadBytes call. The present code ignores that return value, so I have nothing here that tells me its shape, and I don't want to build on a guess. The plain BinaryReader.ReadBytes from the standard library is certain. So I look ahead: remember BaseStream.Position, read 32 bytes, put the position back, and then make the node-aware call just as before. If a digest starts at offset 100, the look-ahead moves the stream to 132 and back to 100, and the row is produced from the same place as today.

Setting the position needs a seekable stream. I think that is no new demand in practice, because the look-ahead only happens when the count is at least 1, and by then ReadRelativeData has run with a start position, which probably seeks already. With a count of 0 neither loop body runs, so nothing is peeked, both lists are empty, and only the marker and the flag are read, as the comment at the count says.

Another possible home for the digests is _sha256s. The header comment describes that field as set up in memory and untouched by the read path, and it is probably meant for the building side, so filling it from a read could surprise whoever prepares it. A separate list of raw byte arrays keeps the two roles apart. References is different: it is the natural list of the entries, its setter is private, and an index shared with PasswordDigests is the simplest way to express the pairing.

Filling lists during a read raises the question of a second read with the same object. Without a reset, two reads of a two-user segment would leave four entries. I clear both lists right after the base call, so the result always describes the latest read. The visible consequence is that anything put into References by hand before a read is dropped by it, where today it would survive. I consider that right for a list that now reports what was read, but it is worth checking that no code prepares References and then reads into the same object.

A read can also stop halfway. Each entry is added only after its ReadRelativeData call returns, and each digest only after its row has been produced, so an exception never leaves an item for a step that failed. It can leave more users than digests, though, so the lookup has to check its index against PasswordDigests.Count as well as against a failed search, and return null in either case. If the file ends with only 20 bytes left for a digest, the look-ahead yields 20 bytes and steps back, and the node-aware call then meets the same short data it meets today. If that call tolerates it, the short array is kept as it is.

Callers need no change. SegTab passes new UserAuthSeg() straight into its ReadAbsoluteData call, and the parameterless constructor remains. That line does not itself keep the segment, so using the new data from there would be a later step. The one thing others may notice is the row name: any search that looks for a node called exactly _sha256 would no longer match, and that still has to be checked.

A test should build a small stream with two users and two different digests, read it, and pin the row names _sha256[0] and _sha256[1], the stream position after the segment, and the digest returned for each entry of References. A second read into the same object should still give two of each. A count of 0 should give empty lists, and a UserAuthLog that is not in the segment should give null.

@@ -2,8 +2,9 @@
  * Reads a user authorisation segment: a 32-bit count, that many relatively addressed UserAuthLog
  * entries, a 4-byte marker string, a 32-bit reserved flag, then one 32-byte password digest per
  * user. The same count drives both loops, so the digest block always has exactly one entry per
- * user entry. The References list, _magic and _sha256s are set up in memory and are not touched by
- * the read path.
+ * user entry. The read path fills References and PasswordDigests in step, so that the same index in
+ * both belongs to one user, and numbers the digest rows like the user rows. _magic and _sha256s are
+ * set up in memory and are not touched by the read path.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,19 @@
     internal class UserAuthSeg : StructBase
     {
         /// <summary>
-        /// 用户权限段参考列表
+        /// 用户权限段参考列表，读取时按文件顺序重新填充
         /// </summary>
         public List<UserAuthLog> References { get; private set; }
+
+        /// <summary>
+        /// 读取到的密码摘要，下标与 References 一致
+        /// </summary>
+        public List<byte[]> PasswordDigests { get; private set; }
+
+        /// <summary>
+        /// 每个密码摘要的字节数
+        /// </summary>
+        private const int DigestSize = 32;
 
         /// <summary>
         /// "flag"
@@ -33,6 +44,7 @@
         public UserAuthSeg()
         {
             References = new List<UserAuthLog>();
+            PasswordDigests = new List<byte[]>();
         }
 
         /// <summary>
@@ -42,6 +54,11 @@
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context)
         {
             base.GenerateStructNode(reader, node, context);
+
+            // Both lists describe the latest read only, so a second read must not append to the
+            // first one.
+            References.Clear();
+            PasswordDigests.Clear();
 
             // The count is unsigned. With 0, no entries or digests are read, only the marker and
             // the flag.
@@ -59,14 +76,19 @@
                 UserAuthLog obj = CreateObject();
                 reader.ReadRelativeData(StartReadPosition, node, context,
                     () => { return obj; }, fieldName, fieldName, typeName, null, Icons.ArrayPtrIcon);
+                // Every entry is kept, in file order, because its index is the only link to its
+                // digest.
+                References.Add(obj);
             }
             reader.ReadString(node, 4, "_magic", "标志");
             reader.ReadUInt32(node, "_flag", "_flag", "保留");
             for (int i = 0; i < count; i++)
             {
-                // Each digest is read as 32 raw bytes, the size of a SHA-256 hash, and all of them
-                // share the display name _sha256.
-                reader.ReadBytes(node, 32, "_sha256", "密码");
+                // Each digest is read as DigestSize raw bytes, the size of a SHA-256 hash. Its row
+                // carries the index of its user, so _sha256[2] goes with _users[2].
+                byte[] digest = PeekDigest(reader);
+                reader.ReadBytes(node, DigestSize, GetDigestFieldName(i), "密码");
+                PasswordDigests.Add(digest);
             }
         }
 
@@ -87,6 +109,38 @@
         }
 
         /// <summary>
+        /// 获取密码摘要的字段名
+        /// </summary>
+        protected string GetDigestFieldName(int index)
+        {
+            return string.Format("_sha256[{0}]", index);
+        }
+
+        /// <summary>
+        /// 预读当前位置的密码摘要，读取后恢复流的位置
+        /// </summary>
+        private byte[] PeekDigest(BinaryReader reader)
+        {
+            long position = reader.BaseStream.Position;
+            byte[] digest = reader.ReadBytes(DigestSize);
+            reader.BaseStream.Position = position;
+            return digest;
+        }
+
+        /// <summary>
+        /// 返回指定用户的密码摘要，用户不在本段中或摘要未读到时返回 null
+        /// </summary>
+        public byte[] GetPasswordDigest(UserAuthLog user)
+        {
+            int index = References.IndexOf(user);
+            if (index < 0 || index >= PasswordDigests.Count)
+            {
+                return null;
+            }
+            return PasswordDigests[index];
+        }
+
+        /// <summary>
         /// 返回类型名
         /// </summary>
         protected string GetTypeName()
